The built-in self-service configuration always shows the checkbox for indirect group membership, and it always starts cleared. Code that creates this configuration cannot choose anything else. Let it decide whether indirect membership is included from the start and whether users get the checkbox at all, so that nested-group setups can be served properly. A configuration created without any choice must come out as it does today.

CreateActions builds one CheckboxDisplayOptionsDto named indirectMembershipOptions, and its values are literals: DefaultValue is false, Visible is true and PreviewAndSelect is true. Nothing on the class feeds into them, so whoever creates a SelfServiceWebInterfaceConfigurationCreator gets the same checkbox behaviour every time. Where people belong to most groups through nesting, a cleared checkbox probably gives them a short and misleading list until they find it. Where nesting is an internal detail, an administrator may not want to offer the checkbox at all.

I want two independent settings on the creator, because the object already treats the initial state and the visibility as separate values. IndirectMembershipShownByDefault goes into DefaultValue and IndirectMembershipChoiceVisible goes into Visible. A single three- or four-way mode would need a mapping back onto the same two booleans and would gain nothing. Constructor parameters are another route, but the program registers this creator with a plain parameterless call under WellKnownBuiltinConfigObjects.WebUITypeGuidSelfService, and properties leave that call alone while an object initializer can still set them. I use ordinary setters rather than init-only ones, since those would need a newer language version that I would first have to confirm.

The starting values matter most. IndirectMembershipShownByDefault starts as false, like any bool, and IndirectMembershipChoiceVisible needs an explicit true, because without it the checkbox would vanish for the existing registration. With new SelfServiceWebInterfaceConfigurationCreator() the present lines give DefaultValue false and Visible true, and the new lines give exactly the same. With the first property set to true and the second to false, the new lines give DefaultValue true and Visible false, a combination the present lines cannot produce. PreviewAndSelect stays true in both cases, as neither setting is about it.

The combination of a hidden checkbox and a cleared default is legitimate: the user simply has no control for switching indirect membership on. I therefore do not reject any pairing, but the property comment says that the initial state is then final for the user. The options are one shared object, so the settings apply to every membership section at once, and I say so beside the values. Both properties are read when CreateActions runs, so setting them afterwards does not touch an actions object that already exists. An object initializer is early enough unless a base constructor calls CreateActions, which is improbable but still has to be checked.

A test should pin down the untouched creator first: false, true and true for DefaultValue, Visible and PreviewAndSelect. It should then set each property alone and confirm that only the matching value moves, which would catch the two being swapped. A last case with both changed covers the always-included arrangement. If a configuration has already been stored, it probably keeps its saved values, so the settings matter for newly created ones.

@@ -31,6 +31,27 @@
 		/// </summary>
 		protected override string Name => "SelfService";
 
+		/// <summary>
+		/// Gets or sets whether the indirect membership checkbox is initially selected in the
+		/// group membership view. The default is false, so the checkbox starts cleared.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the actions are created. Changing it later does not affect
+		/// actions that have already been created.
+		/// </remarks>
+		internal bool IndirectMembershipShownByDefault { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the indirect membership checkbox is displayed in the group
+		/// membership view. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When the checkbox is not displayed, users cannot change the initial state, so
+		/// IndirectMembershipShownByDefault is final for them. The value is read when the
+		/// actions are created.
+		/// </remarks>
+		internal bool IndirectMembershipChoiceVisible { get; set; } = true;
+
 		#region WebInterfaceConfigurationCreatorBase overrides
 
 		/// <summary>
@@ -65,8 +86,10 @@
 		protected override ActionsSettingsDto CreateActions() {
 			// create checkbox options
 			var indirectMembershipOptions = new CheckboxDisplayOptionsDto {
-				DefaultValue = false,
-				Visible = true,
+				// This object is shared by all membership sections, so both settings apply to
+				// every section at once.
+				DefaultValue = IndirectMembershipShownByDefault,
+				Visible = IndirectMembershipChoiceVisible,
 				PreviewAndSelect = true
 			};
 			// The counts in new ActionDtoBase[3] and in the Sections and Items arrays must match
